A schedule entry shows its frequency and when it last ran, but never when it will run next. With a weekly entry on several days, or a monthly one on day 31, users must work the date out themselves. Each entry should offer its next planned local run, both as a moment and as display text in the current language's date format. It should be empty when nothing is scheduled, skip months that lack the chosen day, and stay current as the mode, days, time, folders or scan queue change. Existing texts must read as before.

The entry already holds everything that decides when a scan is due: a mode, a set of week days, a day of the month, an hour and a minute. Today each of those inputs ends in one notification for FrequencyText. That text describes a rule, not a date, so the reader still has to apply the rule to today's calendar. That is the gap I want to close, and it belongs here because this class owns all the inputs.

I want two read-only properties. NextRun is a nullable DateTime, so a list could sort on it or a test could compare it, and null plainly means that nothing is planned. NextRunText is the same moment formatted with the translator's current language. It carries no sentence around the date, because a sentence needs a new translated string, and such a string lives outside this class. A view can put its own label beside the value.

Both are computed when read, not stored. A stored date would need recalculating in every setter and would also go stale simply because time passes. Computing it costs at most eight day checks or three month checks, which is nothing for a property read by a binding. What remains is telling the bindings when to read again.

For that I put the notifications into one helper, RaiseScheduleChanged, which raises FrequencyText, NextRun and NextRunText together. The week-day callback and the setters for day of month, hour, minute and mode each raise FrequencyText at the moment, and they call the helper in its place. The alternative is to repeat two more strings in five spots, and the next person to add a schedule-dependent text would then have five chances to miss one.

The Locations setter needs attention too. It raises Locations, FoldersText and HasFolders, but nothing about the schedule. Whether a custom entry counts as scheduled probably depends on it having folders, so choosing the first folder can turn an empty next run into a real one. Calling the helper there covers that, and FrequencyText gets an extra notification from it, which is useful because its wording also changes when the entry starts or stops counting as scheduled.

CheckScan is the other refresh point. It runs when the scan queue changes, and a scan starting is exactly the moment when the previous planned time falls into the past. Calling the helper at the start of CheckScan makes the bindings move on to the following date. It is safe to do this before the running and queued states are worked out, because the calculation does not look at them. This is not a timer: if a planned run never reaches the queue, the shown date stays until something else raises a change. I accept that, since a timer per entry is a lot of machinery for a display value.

The calculation takes the current time as a parameter, so the property is the only place that reads the clock. It returns null when IsScheduled is false. It also returns null when the hour or minute is negative, because these setters store whatever they are given and a selector that loses its selection typically writes -1. Without that check, an hour of -1 would become a negative time span and produce a time on the day before the intended one.

For weekly entries I walk from today up to and including the same day next week and take the first selected day whose time is still ahead. The eighth step matters. Take now as Wednesday 15 January 2025, 14:30, with only Wednesday selected at 12:00. Today's candidate is 12:00 and has passed, the next six days are not selected, and the seventh offset gives Wednesday 22 January at 12:00. A loop that stops after seven days would find nothing. With the present lines the same entry only announces its frequency text, and no date comes out anywhere.

Monthly entries are where naive arithmetic goes wrong. Building a date from day 31 in February throws, and adding a month to 31 January silently lands on the last day of February. I check the length of each month first and skip months that lack the chosen day. With day 31 at 12:00 and now at 31 January 2025, 14:30, January's candidate has passed, February has 28 days and is skipped, and the answer is 31 March at 12:00. Three months are always enough for days 1 to 31, because two months in a row never both lack a day.

Skipping short months is an assumption about what the service does with such a schedule. The common reading of a monthly trigger on a fixed day is that it does not fire in a month without that day, but it still has to be checked against the scheduler behind this plugin. If that service runs on the last day of the month, the month-length condition is the single spot to change.

The day-of-month setter raises notifications only when the stored day is above zero, and I keep that guard. Day 0 can still be read through some other refresh, so the monthly calculation returns null for anything below 1. A day above 31 fits in no month, so the loop ends and gives null as well. For every remaining scheduled mode I use the daily rule: today if the time is still ahead, otherwise tomorrow. In all modes a candidate equal to the current moment counts as due, not as next, so the comparison is strictly greater.

The result is local wall-clock time, matching the hour and minute the user picks. SchedulerStore turns that time into UTC when it saves and back to local when it loads, so a run on the far side of a daylight-saving switch may really happen an hour off the displayed time. Correcting that here would mean duplicating the store's conversion and contradicting the selected hour shown next to it. I leave it alone.

For the text I use the short general format, which has a date and a time without seconds. Seconds are always zero for a planned run, so showing them would suggest precision that means nothing. When the next run is null the text is an empty string, not null, so a binding simply shows nothing. After a language change the text needs raising again, and the helper inside the hour setter and CheckScan should cover that if the language handler goes through them, which is worth a quick check.

Tests should pin the calculation and the notifications. For the calculation I want a daily time just passed, a weekly entry whose only day is today with the time behind it, day 31 late in January, an on-demand entry giving null, and an hour of -1 giving null. As the property reads the real clock, tests through it have to pick selections relative to the current time, or the calculation can be made internal later. For the notifications, changing the minute, toggling a day and setting Locations should each raise NextRun and NextRunText as well as FrequencyText.

@@ -180,7 +180,7 @@
                                         .OrderBy(v => ((int) v + (7 - (int) firstDay)) % 7)
                                         .Select(v => new WeekDay(translator, v, _selectedDaysOfWeek.Contains(v), () =>
                                         {
-                                            RaisePropertyChanged("FrequencyText");
+                                            RaiseScheduleChanged();
                                         })).ToArray();
 
                 ScanAdvancedOptions = new ScanAdvancedOptions(_endpointProtectionInfo, telemetry, translator);
@@ -395,8 +395,22 @@
                 RaisePropertyChanged("Locations");
                 RaisePropertyChanged("FoldersText");
                 RaisePropertyChanged("HasFolders");
-            }
-        }
+                // Whether the entry counts as scheduled can depend on the chosen folders.
+                RaiseScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the next planned run, or null when nothing is scheduled. Calculated on
+        /// every read, so it never returns a moment that has already passed.
+        /// </summary>
+        public DateTime? NextRun => GetNextRun(DateTime.Now);
+
+        /// <summary>
+        /// NextRun as short date and time in the current language, or an empty string when there
+        /// is no next run.
+        /// </summary>
+        public string NextRunText => NextRun?.ToString("g", _translator.CurrentLanguage) ?? string.Empty;
 
         public string Name
         {
@@ -429,7 +443,7 @@
                 if (_selectedDayOfMonth > 0)
                 {
                     RaisePropertyChanged("SelectedDayOfMonthIndex");
-                    RaisePropertyChanged("FrequencyText");
+                    RaiseScheduleChanged();
                 }                
             }
         }
@@ -441,7 +455,7 @@
             {
                 _selectedHour = value;
                 RaisePropertyChanged("SelectedHourIndex");
-                RaisePropertyChanged("FrequencyText");
+                RaiseScheduleChanged();
                 // The hour setter also raises the visibility flags, although they depend only on
                 // the mode.
                 RaisePropertyChanged("ShowWeekDays");
@@ -457,7 +471,7 @@
             {
                 _selectedMinute = value;
                 RaisePropertyChanged("SelectedMinuteIndex");
-                RaisePropertyChanged("FrequencyText");
+                RaiseScheduleChanged();
             }
         }
 
@@ -480,7 +494,7 @@
                 RaisePropertyChanged("ShowMonthDays");
                 RaisePropertyChanged("ShowTimeOfDay");
                 RaisePropertyChanged("ShowWeekDays");
-                RaisePropertyChanged("FrequencyText");
+                RaiseScheduleChanged();
             }
         }
 
@@ -614,8 +628,75 @@
             _errorsContainer.ClearErrors();
         }
 
+        /// <summary>
+        /// Raises every property that is derived from the mode, the days and the time.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged("FrequencyText");
+            RaisePropertyChanged("NextRun");
+            RaisePropertyChanged("NextRunText");
+        }
+
+        /// <summary>
+        /// Finds the first planned run strictly after the given local time. As in the frequency
+        /// text, any scheduled mode other than Weekly and Monthly counts as daily.
+        /// </summary>
+        private DateTime? GetNextRun(DateTime now)
+        {
+            // A selector without a selection can store -1 as hour or minute.
+            if (!IsScheduled || _selectedHour < 0 || _selectedMinute < 0)
+                return null;
+
+            var timeOfDay = new TimeSpan(_selectedHour, _selectedMinute, 0);
+            if (_mode == SchedulingMode.Weekly)
+                return GetNextWeeklyRun(now, timeOfDay);
+            if (_mode == SchedulingMode.Monthly)
+                return GetNextMonthlyRun(now, timeOfDay);
+
+            var today = now.Date + timeOfDay;
+            return today > now ? today : today.AddDays(1);
+        }
+
+        private DateTime? GetNextWeeklyRun(DateTime now, TimeSpan timeOfDay)
+        {
+            // Offset 7 is needed when today is the only selected day and its time has passed.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var candidate = now.Date.AddDays(offset) + timeOfDay;
+                if (candidate > now && AvailableWeekDays.Any(d => d.IsSelected && d.Day == candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private DateTime? GetNextMonthlyRun(DateTime now, TimeSpan timeOfDay)
+        {
+            if (_selectedDayOfMonth < 1)
+                return null;
+
+            // Months without the selected day are skipped. Two consecutive months never both lack
+            // a day, so looking two months ahead is enough.
+            var firstOfMonth = now.Date.AddDays(1 - now.Day);
+            for (var offset = 0; offset <= 2; offset++)
+            {
+                var month = firstOfMonth.AddMonths(offset);
+                if (_selectedDayOfMonth > DateTime.DaysInMonth(month.Year, month.Month))
+                    continue;
+
+                var candidate = month.AddDays(_selectedDayOfMonth - 1) + timeOfDay;
+                if (candidate > now)
+                    return candidate;
+            }
+            return null;
+        }
+
         private void CheckScan(Unit arg)
         {
+            // A starting scan usually means that the planned time has just passed, so the next run
+            // is read again.
+            RaiseScheduleChanged();
+
             // Only sessions whose arguments carry this entry's TaskId match. While TaskId is
             // Guid.Empty nothing matches, even sessions that have no scheduler task id.
             var scans = _scanQueue.ScanSessionsSnapshot.Where(x => x.Args?.SchedulerTaskId == TaskId
